The mesh info tests only show that a stream with a spoiled magic number is refused. Nothing checks directly that an untouched stream is accepted and reads back exactly. A reader that refused everything would still pass. A direct round-trip case is wanted.

The test MeshInfoRefusesAWrongMagicNumber writes the start section's Bake_0 mesh to a MemoryStream through VertexFilteredMeshInfo.FromMesh(...).Write. It flips a bit in byte 0 and asserts that Read returns false. That is the only direct check on the format. A Read that always returned false, or that failed on any input, would satisfy it just as well. The comment above it points to the restart test for the trailer check. That test reaches the reader only through a full scene load and WorldBuilder.bakedSectionMeshes. A failure there would not show whether the byte format itself is at fault.

I want a sibling case as the control for the refusal test. It writes the same mesh, reads the untouched bytes into a fresh VertexFilteredMeshInfo and asserts that Read returns true. Then it writes that instance out again and asserts that the second byte array equals the first. The comparison covers the whole stream, trailer included, without depending on which fields the info type exposes. I could compare the mesh's colours after reading, but that needs members this file does not use yet. A byte-for-byte comparison needs only Read and Write, which the file already calls in this way. I keep it as its own fact rather than folding it into the refusal test, so a failure says which half broke.

Example: for the Bake_0 bytes as written, the refusal test flips 0x40 in byte 0 and Read gives false. The new case leaves the bytes unchanged, so Read should give true. Writing again should produce an array of the same length with the same contents. If the format carries anything nondeterministic, such as a timestamp, the equality would fail. Probably it does not, since the restart test expects the stored file to stay identical when nothing is rebaked.

The comment above the refusal test names where the wrong trailer is checked. I extend it to point to the new round-trip case as well, so the two format tests reference each other. Nothing else in the file changes. No existing assertion is loosened.

@@ -218,7 +218,8 @@
         SceneManager.LoadScene(GameManager.mainScene);
     }
 
-    // A wrong trailer is refused in SectionsAreBakedLitAndCachedForTheNextStart.
+    // A wrong trailer is refused in SectionsAreBakedLitAndCachedForTheNextStart; untouched bytes
+    // are accepted and read back in MeshInfoReadsBackWhatItWrote.
     [Fact]
     public void MeshInfoRefusesAWrongMagicNumber()
     {
@@ -230,4 +231,20 @@
         bytes[0] ^= 0x40;
         Assert.False(new VertexFilteredMeshInfo().Read(new MemoryStream(bytes)));
     }
+
+    [Fact]
+    public void MeshInfoReadsBackWhatItWrote()
+    {
+        SceneManager.LoadScene(GameManager.mainScene);
+        var output = new MemoryStream();
+        VertexFilteredMeshInfo.FromMesh(SceneMesh("StartSection/Bake_0")).Write(output);
+        byte[] bytes = output.ToArray();
+        // The untouched bytes pass the magic number and trailer checks, so Read returns true.
+        var info = new VertexFilteredMeshInfo();
+        Assert.True(info.Read(new MemoryStream(bytes)));
+        // Writing what was read gives the same bytes again, trailer included.
+        var again = new MemoryStream();
+        info.Write(again);
+        Assert.Equal(bytes, again.ToArray());
+    }
 }
